The incremental SVD-based PCA gives every row since BeginBatch the same weight, however old it is. On a long recording whose signal drifts, the mean and components therefore settle on an average of the whole run and react less and less to new data. Callers should be able to choose how strongly earlier batches are discounted each time a further non-empty batch arrives, with values outside (0, 1] rejected. Mean, eigenvalues and covariance must remain properly normalised under discounting, and callers who choose nothing must get exactly today's results.

The update keeps three things between chunks: the triangular `factor`, the running `mean` and the row `count`. Each chunk is blended in with weights taken straight from `count`: the old mean gets `count / (count + m)`, the chunk mean gets `m / (count + m)`, and the mean correction row is scaled by the square root of `count * m / (count + m)`. Since `count` only grows between calls to `BeginBatch`, the influence of a fixed-size chunk shrinks towards nothing. After a million rows, a chunk of a thousand moves the mean by about a tenth of a percent of the difference. That is right for stationary data and wrong for data that drifts.

The only remedy today is to call `BeginBatch` again, which sets `factor` to null and throws away everything learned. A gentler tool is a forgetting factor, which fits this representation well. The factor satisfies R'R = scatter, so multiplying the scatter by f is the same as multiplying `factor` by the square root of f. No covariance matrix has to be formed and the QR step needs no change.

I expose it as a property, `ForgettingFactor`, defaulting to 1. The spike sorter creates this class with a plain `new IncrementalPCAFromSVD()`, and the tests do so through `IIncrementalPCA`, so the parameterless construction has to keep working and the interface is best left alone. A caller who wants discounting can set the property on the concrete type. `BeginBatch` resets the accumulated sums but not the property, because it is a setting and not part of the accumulated state. Changing it in the middle of a run simply affects the next batch.

Where the discount is applied matters. `ComputeNextBatch` slices its input into pieces of `ChunkRows` and passes each to `Update`. Discounting inside `Update` would make the result depend on that internal constant, and the first rows of a large batch would count for less than its last ones. I therefore apply it once, ahead of the loop, so all rows of one batch carry equal weight. It is skipped when nothing has been accumulated, since `factor` is still null then, and when the incoming batch has no rows, since an empty batch brings nothing that should displace older data.

The row count can no longer serve as the weight, so I add `weight`, the sum of the row weights. It replaces `count` in both the mean blend and the correction row. `count` stays as the true number of rows, because the check for `count < 2` in `EndBatch` is about how many rows exist, not how heavy they are. With strong discounting the summed weight can be well below two although many rows have been seen.

The divisor in `EndBatch` needs more care. Simply putting `weight - 1` in place of `count - 1` would be biased, and it gets close to zero when a single-row batch follows heavily discounted data. The usual unbiased form for unequal weights is W - S/W, where S is the sum of the squared weights, so I also track `squaredWeight`, which shrinks by f squared per batch and grows by `m` per chunk. With all weights equal to one, both sums are n and the divisor is n - n/n, which is n - 1. The same divisor has to go into both `Eigenvalues` and `Covariance`, otherwise they would disagree.

A one-column example shows it. Take one batch holding the value 0 and a second holding 2. The present lines scale the correction row by sqrt(1/2), giving a scatter of 2, a mean of 1 and a variance of 2. With a factor of 0.5 the new lines have a weight of 0.5 before the second chunk, so the scatter is (0.5 / 1.5) * 4 = 1.333 and the mean is 1.333. The sums are 1.5 and 1.25, the divisor is 0.667, and the variance is again 2, as it should be for an unbiased estimate from two points. Dividing by `weight - 1` would have given 2.667.

With the factor left at 1 the discount step is skipped, and `weight` holds the same whole number as `count`, which a double represents exactly for any realistic row total. The blend, the correction and the divisor then evaluate to the same values as now. The setter rejects zero, negatives, values above one and NaN, and its condition is written as a negated range so that NaN fails it. A factor near machine precision followed by a single row can still round the divisor to zero, but such a setting amounts to restarting, so I add no special case for it.

A test should pin the two-value example, equality with the undiscounted result at a factor of 1, and a comparison against a directly computed weighted mean and covariance over several batches. One batch in that comparison should be longer than 4096 rows, if that is still the value of `ChunkRows`, to prove that chunking does not discount. An out-of-range value should throw `ArgumentOutOfRangeException`.

@@ -9,7 +9,8 @@
     /// matrix about the running mean is updated by a QR decomposition of [R; centred rows; mean
     /// correction row] for each chunk of rows, and the components come from the SVD of R at
     /// <see cref="EndBatch"/> (the update of Ross et al. 2008, as in scikit-learn's
-    /// IncrementalPCA, keeping all components).
+    /// IncrementalPCA, keeping all components). With a <see cref="ForgettingFactor"/> below one the
+    /// scatter matrix and the mean are weighted, and rows of earlier batches count for less.
     /// </summary>
     public class IncrementalPCAFromSVD : PrincipalComponentAnalysis, IIncrementalPCA
     {
@@ -19,7 +20,30 @@
         private int dimension;
         private Matrix<double> factor;
         private Vector<double> mean;
+        // Number of rows seen, whatever their weight.
         private long count;
+        // Sums of the row weights and of their squares; both equal count while nothing is forgotten.
+        private double weight;
+        private double squaredWeight;
+        private double forgettingFactor = 1.0;
+
+        /// <summary>
+        /// Factor in (0, 1] by which the weight of all earlier rows is multiplied whenever
+        /// <see cref="ComputeNextBatch"/> receives a further non-empty batch. The default of 1
+        /// weights all rows equally; smaller values let the components follow drifting data.
+        /// The setting is kept by <see cref="BeginBatch"/>, and a change applies from the next batch.
+        /// </summary>
+        public double ForgettingFactor
+        {
+            get { return forgettingFactor; }
+            set
+            {
+                // Written so that NaN is rejected too.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                forgettingFactor = value;
+            }
+        }
 
         /// <inheritdoc/>
         public void BeginBatch(int dimension)
@@ -30,6 +54,8 @@
             factor = null;
             mean = Vector<double>.Build.Dense(dimension);
             count = 0;
+            weight = 0.0;
+            squaredWeight = 0.0;
         }
 
         /// <inheritdoc/>
@@ -39,6 +65,15 @@
                 throw new InvalidOperationException("BeginBatch must be called first.");
             if (batch.ColumnCount != dimension)
                 throw new ArgumentException("The batch has the wrong number of columns.", nameof(batch));
+
+            // Once per batch and not per chunk, so that ChunkRows does not influence the result.
+            if (forgettingFactor < 1.0 && count > 0 && batch.RowCount > 0)
+            {
+                // R'R is the scatter matrix, so R scales with the square root.
+                factor = factor.Multiply(Math.Sqrt(forgettingFactor));
+                weight *= forgettingFactor;
+                squaredWeight *= forgettingFactor * forgettingFactor;
+            }
 
             for (int start = 0; start < batch.RowCount; start += ChunkRows)
                 Update(batch.SubMatrix(start, Math.Min(ChunkRows, batch.RowCount - start), 0, dimension));
@@ -50,12 +85,15 @@
             if (count < 2)
                 throw new InvalidOperationException("At least two rows are needed for a PCA.");
 
+            // Unbiased divisor for weighted rows; equals count - 1 when all weights are one.
+            double divisor = weight - squaredWeight / weight;
+
             var svd = factor.Svd(true);
             // Singular values come in descending order.
-            Eigenvalues = svd.S.PointwiseMultiply(svd.S).Divide(count - 1);
+            Eigenvalues = svd.S.PointwiseMultiply(svd.S).Divide(divisor);
             ComponentMatrix = svd.VT.Transpose();
             Mean = mean.Clone();
-            Covariance = factor.TransposeThisAndMultiply(factor).Divide(count - 1);
+            Covariance = factor.TransposeThisAndMultiply(factor).Divide(divisor);
         }
 
         private void Update(Matrix<double> chunk)
@@ -75,13 +113,17 @@
                     stack.At(previousRows + r, c, chunk.At(r, c) - chunkMean[c]);
             if (count > 0)
             {
-                double w = Math.Sqrt((double)count * m / (count + m));
+                double w = Math.Sqrt(weight * m / (weight + m));
                 for (int c = 0; c < dimension; c++)
                     stack.At(previousRows + m, c, w * (mean[c] - chunkMean[c]));
             }
 
             factor = stack.QR(QRMethod.Thin).R;
-            mean = mean.Multiply((double)count / (count + m)).Add(chunkMean.Multiply((double)m / (count + m)));
+            // The rows of the chunk enter with weight one each.
+            double total = weight + m;
+            mean = mean.Multiply(weight / total).Add(chunkMean.Multiply(m / total));
+            weight = total;
+            squaredWeight += m;
             count += m;
         }
     }
